Long bills are cut off at the bottom of the page. The bill printout is drawn as one block of text on a single page, so with many items the totals and payment rows at the end simply never appear on paper. The bill must continue on further pages until every line is printed. Each continuation page should make clear which bill and page it belongs to and show the column header again. Every page that has a successor should say the bill continues. Short bills should print exactly as they do today.

BillPrint stores the order lines in _productList, creates a Courier New font and a PrintDocument, hooks pd_PrintPage and calls Print. pd_PrintPage does everything in one go. It looks up the folio, reads ADISYON_BOSLUK as a vertical offset, and builds the whole bill into a StringBuilder with "\n" between rows. Then it makes a single ev.Graphics.DrawString call at x 0 and y spaceFromPrint. It never sets HasMorePages, and the comment in BillPrint says so: the bill is one page, and whatever runs past the bottom edge is lost.

That matters most at the end of the bill. The item rows come in the middle, and the T.TUTAR, YIYECEK, ICECEK and DIGER subtotals follow them, then the payment rows and the room charge line. So a long order loses the parts a guest or cashier needs most. Take a page whose printable area holds, say, 50 rows of the chosen font, with no offset. A bill with 60 items has nine header rows, a divider, the column header and its divider, then 60 item rows, then the four totals, a divider and the payments. Only the first 50 rows reach the paper. Everything from the 39th item on disappears, totals included.

The fix is to lay the bill out line by line and hand it out page by page across PrintPage calls. A PrintDocument asks for the next page whenever the handler sets HasMorePages, so the handler must remember where it stopped. That means state in fields, which fits the existing design: the file already passes _productList and printFont to the handler through fields.

I split the work into two parts. BuildBillLines holds the existing text-building code almost unchanged: folio lookup, ADISYON_BOSLUK, all the String.Format rows. At the end, instead of drawing, it splits the StringBuilder text on '\n' into _billLines. The text always ends with a newline, so the split leaves an empty last entry, and I drop it. pd_PrintPage builds the lines on its first call only, when _billLines is still null. After that it draws one row at a time from _billLineIndex and stops when the next row would pass the bottom of the printable area. It sets HasMorePages while rows remain.

I could also rebuild the text on every page and skip the rows already printed. That would repeat the folio lookup, the waiter query and the parameter reads on every page. It would also risk a different layout if in-memory data changed between pages. Building once per bill is cheaper and consistent. I also keep the build inside the first PrintPage call rather than moving it into BillPrint before pd.Print(). That keeps the point where an empty list or a missing waiter throws where it is today.

For measuring I use printFont.GetHeight(ev.Graphics) as the row height and ev.Graphics.VisibleClipBounds.Bottom as the limit. Both are in the graphics' page units, which are the units DrawString's x and y are in. The old single DrawString call spaced its newline-separated rows by the font's line spacing, which is what GetHeight returns. So a short bill drawn row by row lands in essentially the same places as before. DrawString without a layout rectangle does not wrap, and Courier New keeps the padded columns aligned whether a row is drawn alone or inside a larger block.

ADISYON_BOSLUK is read once in BuildBillLines into _billTopSpace. Each page starts drawing at that offset. The offset probably exists to clear a printer's top dead zone or a pre-printed header, and either reason applies to every sheet, not just the first. The float.Parse with the current culture stays as it was, and so does its comment, extended to say the offset applies on every page.

A bare second page full of item rows would be hard to match with its bill. So pages after the first start with a SAYFA row in the same "{0,-6} : {1,-10}" style, then the FIS NO row, then the column header and its divider. To avoid keeping two copies of those format strings, BuildBillLines formats the FIS NO row, the column header and the column divider once into local strings. It appends them to the StringBuilder exactly as before and also stores them in _billPageHeader. The first page's text is therefore byte-for-byte what it was: same formats, same newline after each row.

Each page that has a successor ends with a "--- DEVAM ---" row. The handler first computes how many rows fit between the current y and the bottom. If all remaining rows fit, it prints them all and draws no marker. Otherwise it keeps one slot for the marker and prints one row fewer. One edge case needs care. If the offset plus the repeated header already fill a page, the count that fits can be zero or negative. A handler that prints nothing and still asks for another page would loop forever. So at least one bill row is printed per page, via Math.Max(1, fitting - 1), and every PrintPage call moves _billLineIndex forward.

Back to the 60-item example on a 50-row page with no offset, about 78 rows in all. Today the first 50 print and the rest are lost. With paging, page one has rows 1 to 49 and then the marker. Page two starts with four repeated rows (SAYFA 2, FIS NO, column header, divider), leaving room for 46. The remaining 29 rows fit, so they all print with no marker and HasMorePages ends false. For a 20-item bill, all rows fit on page one. Nothing is repeated and no marker is drawn, so the output matches the current single page.

BillPrint must reset the paging state for each bill. Otherwise a second bill on the same service instance would find _billLines already filled and continue from the old index. I clear _billLines and _billPageHeader and zero the index, the page number and the top space right after storing _productList. The printFont lifetime does not change. It is still created and disposed around pd.Print(), and every page is drawn inside that window. The unused font parameter of BillPrint stays as it is, so existing calls that pass only the list keep compiling.

Several comments become false and need fixing. The file header now says bill printing continues on further pages. The BillPrint comment about HasMorePages now describes the paging. The pd_PrintPage summary describes the page loop, and the note that an empty _productList throws moves to BuildBillLines, where it still holds. The closing comment about one DrawString call at x 0 is replaced by one that explains the line split. The _productList field comment still holds, and new fields get a short explanation next to them.

Nothing else in the class changes: EditPrint, CancelPrint, KitchenPrint, CreateBase and the receipt path all print through XtraReport and are untouched. Callers call BillPrint with a filtered list of non-deleted order lines from a fresh service, and that call keeps its signature and behaviour for bills that fit one page.

A test should pin down four things. A short bill yields exactly one page, with no SAYFA row and no marker. A long bill yields pages whose bill rows, once the repeated rows and markers are removed, add up to the full line list in order, with none lost or duplicated. A page that only has room for the repeated header still makes progress. A second BillPrint call on the same instance starts again from page one. The existing Truncate test is unaffected.

@@ -4,8 +4,9 @@
  * It then builds one DevExpress report per group from that connection's stored layout XML and
  * prints it to the connection's printer. Kitchen printing also checks each target against the
  * printers Windows reports and marks the lines as sent or not sent. Bill printing instead draws
- * fixed-width text through a PrintDocument. BillPrint hands the lines and the font to the page
- * handler through fields, so both must be set before Print raises PrintPage.
+ * fixed-width text through a PrintDocument, continuing on further pages when the bill is longer
+ * than one. BillPrint hands the lines and the font to the page handler through fields, so both
+ * must be set before Print raises PrintPage, and it resets the paging state for each bill.
  */
 #region Using ...
 using System;
@@ -59,6 +60,22 @@
 		/// most recent bill only.
 		/// </summary>
 		private List<PosSipDetay> _productList;
+		/// <summary>
+		/// The bill text split into rows by BuildBillLines on the first page, and the index of the
+		/// next row to draw. Both are reset by BillPrint.
+		/// </summary>
+		private List<string> _billLines;
+		private int _billLineIndex;
+		/// <summary>
+		/// FIS NO row, column header and column divider, repeated at the top of every page after
+		/// the first.
+		/// </summary>
+		private List<string> _billPageHeader;
+		private int _billPageNumber;
+		/// <summary>
+		/// Vertical offset from ADISYON_BOSLUK at which drawing starts on every page.
+		/// </summary>
+		private float _billTopSpace;
         #endregion
         #region Methods ...
         /// <summary>
@@ -134,6 +151,11 @@
 		{
 			
 			_productList = productList;
+			_billLines = null;
+			_billPageHeader = null;
+			_billLineIndex = 0;
+			_billPageNumber = 0;
+			_billTopSpace = 0;
 			int FontSize = 8;
 			OnbParam tConfiguration = Interface.Data.ReadRam<OnbParam>(x=>x.Kodu== "ADISYON_FONT").FirstOrDefault();
 			if (tConfiguration != null)
@@ -143,9 +165,9 @@
 			using (printFont = new Font("Courier New", FontSize))
 			using (PrintDocument pd = new PrintDocument())
 			{
-				// PrintDocument.Print raises PrintPage for each page. The handler never sets
-				// HasMorePages, so the bill is a single page and text past its bottom edge is cut
-				// off.
+				// PrintDocument.Print raises PrintPage for each page. The handler sets
+				// HasMorePages while bill rows remain, so a long bill continues on further pages
+				// instead of being cut off at the bottom edge.
 				pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
 				pd.Print();
 			}
@@ -163,10 +185,74 @@
 			return value.Length <= maxChars ? value : value.Substring(0, maxChars) + "...";
 		}
 		/// <summary>
-		/// Every header field comes from the first line's PosSipAna, so an empty _productList
-		/// throws here.
+		/// Draws one page of the bill. The rows are built on the first page and then taken from
+		/// _billLineIndex on, down to the bottom of the printable area; HasMorePages asks for
+		/// another page while rows remain. Pages after the first repeat the page number, the FIS
+		/// NO row and the column header, and every page with a successor ends with a continuation
+		/// row. At least one bill row is drawn per page, so printing always moves forward.
 		/// </summary>
 		private void pd_PrintPage(object sender, PrintPageEventArgs ev)
+		{
+			if (_billLines == null)
+			{
+				BuildBillLines();
+			}
+			_billPageNumber++;
+
+			float lineHeight = printFont.GetHeight(ev.Graphics);
+			float bottom = ev.Graphics.VisibleClipBounds.Bottom;
+			float y = _billTopSpace;
+
+			if (_billPageNumber > 1)
+			{
+				DrawBillLine(ev, String.Format("{0,-6} : {1,-10}", "SAYFA", _billPageNumber), ref y, lineHeight);
+				foreach (var headerLine in _billPageHeader)
+				{
+					DrawBillLine(ev, headerLine, ref y, lineHeight);
+				}
+			}
+
+			int remaining = _billLines.Count - _billLineIndex;
+			int fitting = (int)Math.Floor((bottom - y) / lineHeight);
+			int toPrint;
+			if (remaining <= fitting)
+			{
+				toPrint = remaining;
+			}
+			else
+			{
+				// One slot is kept for the continuation row, but at least one bill row is printed
+				// so that a page filled by the offset and the repeated header still makes progress.
+				toPrint = Math.Max(1, fitting - 1);
+			}
+			for (int i = 0; i < toPrint; i++)
+			{
+				DrawBillLine(ev, _billLines[_billLineIndex], ref y, lineHeight);
+				_billLineIndex++;
+			}
+
+			ev.HasMorePages = _billLineIndex < _billLines.Count;
+			if (ev.HasMorePages)
+			{
+				DrawBillLine(ev, "--- DEVAM ---", ref y, lineHeight);
+			}
+		}
+
+		/// <summary>
+		/// Draws one row at x 0 and moves y down by one row height.
+		/// </summary>
+		private void DrawBillLine(PrintPageEventArgs ev, string line, ref float y, float lineHeight)
+		{
+			ev.Graphics.DrawString(line, printFont, Brushes.Black, 0, y);
+			y += lineHeight;
+		}
+
+		/// <summary>
+		/// Builds the bill text once per BillPrint call and stores it row by row in _billLines,
+		/// together with the rows that later pages repeat. Every header field comes from the first
+		/// line's PosSipAna, so an empty _productList throws here.
+		/// </summary>
+		private void BuildBillLines()
 		{
 			POSFolioView POSFolioView = new POSFolioView();
 			// Room and guest are looked up only when the order has a folio. Otherwise the empty
@@ -177,14 +263,14 @@
 			}
 
 		
-			float spaceFromPrint = 0;
-			// ADISYON_BOSLUK sets the vertical offset at which drawing starts. float.Parse reads
-			// it with the current culture's decimal separator.
+			_billTopSpace = 0;
+			// ADISYON_BOSLUK sets the vertical offset at which drawing starts on every page.
+			// float.Parse reads it with the current culture's decimal separator.
 			OnbParam tConfiguration = Interface.Data.ReadRam<OnbParam>(x => x.Kodu == "ADISYON_BOSLUK")
 				.FirstOrDefault(); 
 				if (tConfiguration != null)
 			{
-				spaceFromPrint = float.Parse(tConfiguration.Deger);
+				_billTopSpace = float.Parse(tConfiguration.Deger);
 			}
 			StringBuilder stringbuilder = new StringBuilder();
 			
@@ -198,15 +284,20 @@
 			// The waiter is found by PosGarsonId in the in-memory data; if none matches,
 			// FirstOrDefault returns null and .Adi throws.
 			stringbuilder.Append(String.Format("{0,-6} : {1,-10}\n", "GARSON", Interface.Data.ReadRam<PosGarson>(x => x.Id == _productList.FirstOrDefault().PosSipAna.PosGarsonId).FirstOrDefault().Adi));
-			stringbuilder.Append(String.Format("{0,-6} : {1,-10}\n", "FIS NO", _productList.FirstOrDefault().PosSipAna.FisNo));
+			string fisNoLine = String.Format("{0,-6} : {1,-10}", "FIS NO", _productList.FirstOrDefault().PosSipAna.FisNo);
+			stringbuilder.Append(fisNoLine + "\n");
 			stringbuilder.Append(String.Format("{0,-6} : {1,-10}\n", "AD.NO", _productList.FirstOrDefault().PosSipAna.PosAdisyonlar.FirstOrDefault().AdisyonNo));
 			stringbuilder.Append(String.Format("{0,-6} : {1,-10}\n", "ODA.NO", POSFolioView.RoomNumber));
 			stringbuilder.Append(String.Format("{0,-6} : {1,-10}\n", "GUEST", Truncate(POSFolioView.BaseGuest, 14)));
 			stringbuilder.Append(String.Format("{0,-20}\n", "--------------------------"));
 			// Column header: ADET right-aligned in 4, a two-space gap, URUN left-aligned in 15, a
-			// space, then TUTAR in 8.
-			stringbuilder.Append(String.Format("{0,4}{3,2}{1,-15}{3,-2}{2,-8}\n", "ADET", "URUN", "TUTAR", " "));
-			stringbuilder.Append(String.Format("{0,-15}\n", "--------------------------"));
+			// space, then TUTAR in 8. It and its divider are kept with the FIS NO row so that
+			// pages after the first can repeat them.
+			string columnHeaderLine = String.Format("{0,4}{3,2}{1,-15}{3,-2}{2,-8}", "ADET", "URUN", "TUTAR", " ");
+			string columnDividerLine = String.Format("{0,-15}", "--------------------------");
+			stringbuilder.Append(columnHeaderLine + "\n");
+			stringbuilder.Append(columnDividerLine + "\n");
+			_billPageHeader = new List<string> { fisNoLine, columnHeaderLine, columnDividerLine };
 			foreach (var item in _productList)
 			{
 				// Product names longer than 15 characters are cut to 15 without an ellipsis. The N
@@ -246,10 +337,13 @@
 				}
 			}
 
-			// The whole bill is drawn in one DrawString call at x 0, with its newlines breaking
-			// the rows.
-			ev.Graphics.DrawString(stringbuilder.ToString(), printFont, Brushes.Black,
-							0, spaceFromPrint);
+			// The text is kept row by row so the page handler can spread it over as many pages
+			// as it needs. The final newline leaves an empty last entry, which is dropped.
+			_billLines = stringbuilder.ToString().Split('\n').ToList();
+			if (_billLines.Count > 0 && _billLines[_billLines.Count - 1].Length == 0)
+			{
+				_billLines.RemoveAt(_billLines.Count - 1);
+			}
 		}
 
 		/// <summary>
